PedLogic.Classify runs every time a result is recalculated, and it does more work than it needs to. For each table it tests every category band from I upwards and keeps overwriting a result string, so the deciding band is always tested last. It also multiplies ps by x twice to get the same product. Classification should stop as soon as the deciding band is known. The results must stay exactly the same for every table, pressure and size, including "NotPED", "Art" and unknown table numbers.

Classify is the core of the tool. MainForm builds an Inputs object and calls PedLogic.Classify(r.Table, r.Ps, r.X). It then feeds the category into Module and KatText. That call probably runs whenever the inputs are recalculated. So whatever Classify wastes, it wastes on every recalculation.

After the early `if (ps <= 0.5) return "NotPED";` guard, the method sets up four locals on one line: `double v = x, dn = x, psxv = ps * x, psxdn = ps * x;`. The same multiplication is written twice, once for the vessel name and once for the piping name. Next comes `string kat = "";`, and then a switch. In every case the band tests are written from category I upwards, and each one assigns `kat` when it matches. The comment above the switch says this on purpose: "the last and highest matching band wins". After the switch, `kat == "" ? "Art" : kat` turns "no band matched" into "Art".

The cost comes from that ordering. Because the highest match has to overwrite the lower ones, every band of the selected table is always evaluated, even when the answer is already known. Take table 5 with ps = 40 and v = 10, so psxv = 400. The present code first tests the I band: v > 2 and ps > 0.5 pass, and psxv <= 50 fails. It then tests the II band: v > 2, psxv > 50 and ps > 0.5 pass, and psxv <= 200 fails. Then the III band: psxv > 200, ps > 0.5, v <= 1000 and psxv <= 3000 all pass, and ps <= 32 fails. Only then does it reach the IV band, where v > 2, ps > 32 and v <= 93.75 give "IV". That is fifteen comparisons and a string compare at the end, for an answer that three comparisons decide.

The fix is to turn the order around. "Last matching band in ascending order" means exactly the same as "first matching band in descending order". So in each case I test IV (or the highest band the table has) first, then III, II and I, and `return` as soon as one matches. The same table 5 input now tests `(v > 2 && ps > 32 && v <= 93.75)` first, matches, and returns "IV" after three comparisons. The `kat` string, the overwrites and the final `kat == ""` comparison all go away.

I keep every condition character for character and only move whole if statements and swap `kat = "X";` for `return "X";`. I considered simplifying the conditions as well. Many bands still carry `ps > 0.5`, which is redundant after the guard for any ordinary number. But the guard does not stop NaN: `ps <= 0.5` is false for NaN, so NaN gets through. With NaN, `ps > 0.5` is the only thing keeping a band such as table 1's `(v > 2000 && ps > 0.5)` from matching. Dropping it would turn today's "Art" into "IV" for that input. Keeping the conditions verbatim also lets a reviewer check equivalence line by line: the same expressions, in reverse order.

For the product, the cheapest honest change is to compute it once and copy it: `psxv = ps * x, psxdn = psxv`. I keep both names, v and dn, and psxv and psxdn. The piping cases read naturally with dn and psxdn, and renaming would touch every condition for no gain. The doc comment on Classify says "psxv equals psxdn". That stays true, but I reword it to say the product is computed once and shared, so the comment describes the new line.

Falling out of the switch now means one of two things. Either the table has no case, for example the 0 that TableFor returns for an unknown type, or none of its bands matched. Both returned "Art" before, through the empty `kat`. So after the switch the method simply returns "Art", keeping the existing `// "Art" = Art. 4(3)` remark. Every case still ends in `break;`, so no case falls through into the next table.

The comment above the switch now states something false, so it must change. It claims the tests run from lowest to highest and that each match overwrites `kat`. It also gives a worked example. I rewrite it to describe the descending order with early return, and to say why that is equivalent. I check the example again under the new order. For table 1 with ps = 10 and v = 10, psxv = 100. The IV band fails, because ps > 1000 is false, psxv > 1000 is false and v > 2000 is false. The III band fails, because psxv > 200 is false and v <= 1 is false. The II band has v > 1, psxv > 50 and psxv <= 200, so the answer is "II". That is the same as today, and it stays the example.

Overlapping bands are where ordering could matter. In the present code, if two bands of one table ever match the same input, the higher one wins because it is assigned later. In the new code the higher one wins because it is tested first. So any overlap at a boundary resolves the same way. Tables with only two or three categories (3, 4, 6, 7, 8, 9) start at their own highest band, III or II, not at IV.

Boundaries are unchanged because no comparison operator changes. In table 1, psxv = 50 exactly still falls in the I band (`psxv <= 50`), not II. In table 6, dn = 350 with psxdn above 3500 still lands in III through `dn <= 350`. In table 2, v = 750 still belongs to the `v <= 750` side of the III and IV bands. The `ps <= 0.5` guard stays first and untouched, so "NotPED" is still decided before any table.

Nothing outside Classify needs to change. Its signature and its possible results ("NotPED", "I" to "IV", "Art") stay the same. So MainForm's `r.Kat = PedLogic.Classify(r.Table, r.Ps, r.X)` gets exactly what it gets today. Module and KatText see the same codes. TableFor still returns 0 for unknown types, and that still ends in "Art".

For a test, the strongest check is a comparison sweep against the current implementation, kept as a reference copy in the test. For each table 0 to 10, sweep ps and x over a grid that includes each threshold, one step on either side of it, and NaN. Then assert that both versions return identical strings. Alongside that, a few pinned cases are worth keeping. Table 5 with ps = 40, v = 10 gives "IV". Table 1 with ps = 10, v = 10 gives "II". Table 1 with ps = 0.5 gives "NotPED". Table 4 with ps = 1, v = 1 gives "Art". Table 0 with any ps above 0.5 gives "Art". Table 1 with NaN pressure and v = 3000 gives "Art".

The gain per call is modest in absolute terms. But it costs nothing in clarity, and arguably improves it. The order of the tests now matches the order in which the directive's tables are usually read, highest risk first. For the common high-category results, the method returns after the first band, not after every band of the table.

@@ -292,73 +292,74 @@
         /// <summary>
         /// Returns "NotPED", a category from "I" to "IV", or "Art" when no band matches. x is the
         /// volume for vessels and fired equipment and the nominal size for piping, so v and dn are
-        /// the same number under two names, and psxv equals psxdn.
+        /// the same number under two names, and the product ps·x is computed once and shared by
+        /// psxv and psxdn.
         /// </summary>
         public static string Classify(int table, double ps, double x)
         {
             // Pressures at or below 0.5 are out of scope before any table is checked.
             if (ps <= 0.5) return "NotPED";
-            double v = x, dn = x, psxv = ps * x, psxdn = ps * x;
-            string kat = "";
-            // Within each table the tests run from the lowest to the highest category, and each
-            // match overwrites kat, so the last and highest matching band wins. For example, in
-            // table 1 with ps = 10 and v = 10, psxv = 100 matches only the II band, which gives
-            // "II".
+            double v = x, dn = x, psxv = ps * x, psxdn = psxv;
+            // Within each table the tests run from the highest category down to the lowest, and
+            // the first match returns at once, so lower bands are never evaluated once a higher
+            // one matches. This gives the same result as letting the highest matching band win.
+            // For example, in table 1 with ps = 10 and v = 10, psxv = 100 fails the IV and III
+            // bands and matches the II band, which gives "II".
             switch (table)
             {
                 case 1: // vessels, fg1, vpo
-                    if ((v > 1 && psxv > 25 && psxv <= 50)) kat = "I";
-                    if ((v > 1 && psxv > 50 && psxv <= 200)) kat = "II";
-                    if ((v > 1 && psxv > 200 && psxv <= 1000) || (v <= 1 && ps > 200 && ps <= 1000)) kat = "III";
-                    if ((ps > 1000 && v <= 1) || (psxv > 1000 && v > 1 && v <= 2000) || (v > 2000 && ps > 0.5)) kat = "IV";
+                    if ((ps > 1000 && v <= 1) || (psxv > 1000 && v > 1 && v <= 2000) || (v > 2000 && ps > 0.5)) return "IV";
+                    if ((v > 1 && psxv > 200 && psxv <= 1000) || (v <= 1 && ps > 200 && ps <= 1000)) return "III";
+                    if ((v > 1 && psxv > 50 && psxv <= 200)) return "II";
+                    if ((v > 1 && psxv > 25 && psxv <= 50)) return "I";
                     break;
                 case 2: // vessels, fg2, vpo
-                    if ((v > 1 && psxv > 50 && ps > 0.5 && psxv <= 200)) kat = "I";
-                    if ((v > 1 && psxv > 200 && ps > 0.5 && psxv <= 1000)) kat = "II";
+                    if ((ps > 3000 && v <= 1) || (psxv > 3000 && v > 1 && v <= 750) || (ps > 4 && v > 750)) return "IV";
                     if ((v > 1 && psxv > 1000 && v <= 750 && psxv <= 3000) ||
                         (v <= 1 && ps > 1000 && ps <= 3000) ||
                         (v > 750 && psxv > 1000 && v <= 2000 && ps <= 4) ||
-                        (v > 2000 && ps > 0.5 && ps <= 4)) kat = "III";
-                    if ((ps > 3000 && v <= 1) || (psxv > 3000 && v > 1 && v <= 750) || (ps > 4 && v > 750)) kat = "IV";
+                        (v > 2000 && ps > 0.5 && ps <= 4)) return "III";
+                    if ((v > 1 && psxv > 200 && ps > 0.5 && psxv <= 1000)) return "II";
+                    if ((v > 1 && psxv > 50 && ps > 0.5 && psxv <= 200)) return "I";
                     break;
                 case 3: // vessels, fg1, not vpo
-                    if (psxv > 200 && ps > 0.5 && ps <= 10) kat = "I";
-                    if ((v > 1 && psxv > 200 && ps > 10 && ps <= 500) || (v <= 1 && ps > 500)) kat = "II";
-                    if (v > 1 && ps > 500) kat = "III";
+                    if (v > 1 && ps > 500) return "III";
+                    if ((v > 1 && psxv > 200 && ps > 10 && ps <= 500) || (v <= 1 && ps > 500)) return "II";
+                    if (psxv > 200 && ps > 0.5 && ps <= 10) return "I";
                     break;
                 case 4: // vessels, fg2, not vpo
-                    if ((psxv > 10000 && ps > 10 && ps <= 500) || (ps > 1000 && v <= 10)) kat = "I";
-                    if ((v > 10 && psxv > 10000 && ps > 500)) kat = "II";
+                    if ((v > 10 && psxv > 10000 && ps > 500)) return "II";
+                    if ((psxv > 10000 && ps > 10 && ps <= 500) || (ps > 1000 && v <= 10)) return "I";
                     break;
                 case 5: // fired equipment
-                    if (v > 2 && ps > 0.5 && psxv <= 50) kat = "I";
-                    if (v > 2 && psxv > 50 && ps > 0.5 && psxv <= 200 && ps <= 32) kat = "II";
-                    if (psxv > 200 && ps > 0.5 && v <= 1000 && psxv <= 3000 && ps <= 32) kat = "III";
-                    if ((v > 2 && ps > 32 && v <= 93.75) || (v > 93.75 && psxv > 3000 && v <= 1000) || (v > 1000 && ps > 0.5)) kat = "IV";
+                    if ((v > 2 && ps > 32 && v <= 93.75) || (v > 93.75 && psxv > 3000 && v <= 1000) || (v > 1000 && ps > 0.5)) return "IV";
+                    if (psxv > 200 && ps > 0.5 && v <= 1000 && psxv <= 3000 && ps <= 32) return "III";
+                    if (v > 2 && psxv > 50 && ps > 0.5 && psxv <= 200 && ps <= 32) return "II";
+                    if (v > 2 && ps > 0.5 && psxv <= 50) return "I";
                     break;
                 case 6: // piping, fg1, vpo (Dn)
-                    if (dn > 25 && ps > 0.5 && dn <= 100 && psxdn <= 1000) kat = "I";
-                    if ((dn > 25 && psxdn > 1000 && dn <= 100) || (dn > 100 && ps > 0.5 && dn <= 350 && psxdn <= 3500)) kat = "II";
-                    if ((dn > 100 && psxdn > 3500 && dn <= 350) || (dn > 350 && ps > 0.5)) kat = "III";
+                    if ((dn > 100 && psxdn > 3500 && dn <= 350) || (dn > 350 && ps > 0.5)) return "III";
+                    if ((dn > 25 && psxdn > 1000 && dn <= 100) || (dn > 100 && ps > 0.5 && dn <= 350 && psxdn <= 3500)) return "II";
+                    if (dn > 25 && ps > 0.5 && dn <= 100 && psxdn <= 1000) return "I";
                     break;
                 case 7: // piping, fg2, vpo (Dn)
-                    if ((dn > 32 && psxdn > 1000 && dn <= 100) || (dn > 100 && psxdn > 1000 && ps > 0.5 && psxdn <= 3500)) kat = "I";
-                    if ((dn > 100 && psxdn > 3500 && dn <= 250) || (dn > 250 && psxdn > 3500 && ps > 0.5 && psxdn <= 5000)) kat = "II";
-                    if (dn > 250 && psxdn > 5000 && ps > 0.5) kat = "III";
+                    if (dn > 250 && psxdn > 5000 && ps > 0.5) return "III";
+                    if ((dn > 100 && psxdn > 3500 && dn <= 250) || (dn > 250 && psxdn > 3500 && ps > 0.5 && psxdn <= 5000)) return "II";
+                    if ((dn > 32 && psxdn > 1000 && dn <= 100) || (dn > 100 && psxdn > 1000 && ps > 0.5 && psxdn <= 3500)) return "I";
                     break;
                 case 8: // piping, fg1, not vpo (Dn)
-                    if (psxdn > 2000 && ps > 0.5 && ps <= 10) kat = "I";
-                    if (dn > 25 && psxdn > 2000 && ps > 10 && ps <= 500) kat = "II";
-                    if (dn > 25 && ps > 500) kat = "III";
+                    if (dn > 25 && ps > 500) return "III";
+                    if (dn > 25 && psxdn > 2000 && ps > 10 && ps <= 500) return "II";
+                    if (psxdn > 2000 && ps > 0.5 && ps <= 10) return "I";
                     break;
                 case 9: // piping, fg2, not vpo (Dn)
-                    if (psxdn > 5000 && dn > 200 && ps > 10 && ps <= 500) kat = "I";
-                    if (dn > 200 && ps > 500) kat = "II";
-                    break;
-            }
-            // An empty kat maps to "Art", and so does any table number without a case, such as 0
-            // from TableFor.
-            return kat == "" ? "Art" : kat; // "Art" = Art. 4(3)
+                    if (dn > 200 && ps > 500) return "II";
+                    if (psxdn > 5000 && dn > 200 && ps > 10 && ps <= 500) return "I";
+                    break;
+            }
+            // Reaching this point means no band matched, or the table number has no case, such as
+            // 0 from TableFor; both give "Art".
+            return "Art"; // "Art" = Art. 4(3)
         }
 
         /// <summary>
